Runs of more than twenty identical characters can end with one character left over. That leftover is currently written with a count code, although a single character is meant to be written bare everywhere else. The output is longer than it should be, and it depends on a code for a count of one that no other run needs. A leftover single character should be written the same way as a run of one. The rule for turning a length into output should also be stated once, not repeated for each step size. Output for all other lengths must stay as it is.

The encoder treats a run in one of two ways, depending on its length. A run of up to twenty is settled at once: a count of one appends the bare character, and anything from two to twenty appends the name of the count cast to CompressCode, followed by the character. A longer run goes through a loop that takes off multiples of twenty and then deals with whatever is left below twenty.

The fault is in that last part. When item.Count - k is below 20, the code always casts the difference to CompressCode and writes its name before the character. The test for a count of one looks only at the whole run, so it never sees a difference of one that appears after some chunks have been taken off. The comment above the branch even says that a run of 21 gives g and then the code for 1.

Take twenty-one F characters. Under the present lines the loop writes gF, then the name of CompressCode value 1, then F. With the leftover treated as a run of one, the result is gFF. A reader that already accepts a bare character for a run of one has nothing new to learn, because gF is a complete chunk and the F after it is an ordinary single character.

The cost is one extra character for each affected run, and there is a worse possibility. If CompressCode has no member with the value 1, calling ToString on the cast value gives the digit 1, which would land in the output as data. Whether such a member exists still has to be checked, but I don't want the result to depend on it. A count of one in a short run never asks for that name, so long runs shouldn't either.

The affected lengths follow a simple pattern: every count above 20 that leaves 1 when divided by 20. That covers 21, 41, 61 and so on, including 401 and 421. For 421 the loop takes 400, then 20, and one is left. A count of 22 leaves two, which rightly gets a code, so it must not change.

The smallest fix would be another test for one inside the branch below 20. It would give the right output, but the rule for small counts would then be written out twice, which is how the two paths came to disagree. I prefer a small private method, AppendShortRun, that takes a count from 1 to 20 and holds both the bare case and the coded case. The short path and the leftover path both call it.

The other repetition is the long chain of branches for the steps. From 380 down to 20, each branch tests the same difference against a multiple of twenty, adds that multiple to k, and writes one named member with the character. Only the number and the letter vary. This is the same length rule spelled out once per size, and it puts a lot of text around the one place where the leftover is decided. Integer division by 20 says which multiple fits, and what the division leaves is exactly the leftover that matters here.

So I put the members for 20 to 380 in an array, StepCodes, ordered from g to y, and index it with the number of whole twenties minus one. The branch for 400 stays separate because it is the cap: a very long run may take it several times before the difference falls below 400. By the time the general step is reached, the difference is at least 20 and at most 399, so the division gives 1 to 19, which matches the nineteen entries.

I could instead compute the multiple and cast it straight to CompressCode, with no array. That would assume each lower-case member carries the numeric value of its step. It is probably true, but the present chain uses those members by name, and the array keeps doing so. For the same reason a run of exactly twenty keeps its cast, while a twenty reached inside the loop keeps using CompressCode.g.

I also considered writing the character only once after several count codes, so that 437 would become a string of codes followed by one F. That changes how chunks are put together and depends on the receiving side adding up adjacent codes. It is a separate question from the leftover, so every chunk goes on carrying its own character.

A run of 437 F characters shows what must hold still. Today it gives zF for 400, gF for 20, then the name of CompressCode value 17 and F. In the new form the 400 branch takes its share, the remaining 37 contain one whole twenty, so StepCodes gives g, and 17 goes to AppendShortRun, which casts it as before. The output is identical.

The exact multiples need care too. For 40 the division gives two, the array gives h, k becomes 40, and the loop stops on its check for nothing left, so no empty chunk follows. For 399 the division gives nineteen, which picks y for 380, and 19 is left for the short method. For 39 it gives one, so g is written and 19 is left. All three agree with what the chain does today.

The comments have to move with the behaviour. The opening description should say that one character left over from a long run also goes without a code, the comment on longer runs should no longer say the remainder is simply cast, and the remark that a remainder of one is still cast becomes false. The signature of the public method is untouched, so callers probably notice nothing beyond slightly shorter text for the affected lengths.

A test should pin runs of 1, 2, 20, 21, 22, 40, 41, 399, 400, 401, 421 and 437 of the same character. For 21 it should expect gFF, for 401 zFF, and for 421 zFgFF. It is also worth checking every length from 2 to a few hundred against the present output, with differences allowed only where the count is above 20 and leaves one. A mixed input such as twenty-one F characters followed by two zeros would confirm that the bare leftover doesn't disturb the next run.

@@ -2,7 +2,8 @@
  * Run-length encodes a string: each run of one repeated character becomes a count code followed by
  * that character. The first pass collects runs as character and count. The second pass writes each
  * run, breaking long runs into chunks that each get a count code. The count codes are the names of
- * CompressCode members; single characters are written without one.
+ * CompressCode members; a single character is written without one, whether it is a whole run or
+ * what is left over from a long run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     internal class ZebraCompress
     {
+        // Codes for the steps of 20 below 400: g for 20, h for 40, and so on up to y for 380.
+        private static readonly CompressCode[] StepCodes =
+        {
+            CompressCode.g, CompressCode.h, CompressCode.i, CompressCode.j, CompressCode.k,
+            CompressCode.l, CompressCode.m, CompressCode.n, CompressCode.o, CompressCode.p,
+            CompressCode.q, CompressCode.r, CompressCode.s, CompressCode.t, CompressCode.u,
+            CompressCode.v, CompressCode.w, CompressCode.x, CompressCode.y
+        };
+
         /// <summary>
         /// 压缩二维码内容
         /// </summary>
@@ -60,22 +70,15 @@
                     continue;
                 }
 
-                // A run of one is written as the bare character, with no count code.
-                if (item.Count == 1)
-                {
-                    bulder.Append(item.Code);
-                    continue;
-                }
-
-                // Runs of 2 to 20 use a single code: the count cast to CompressCode.
+                // Runs of up to 20 need only one chunk.
                 if (item.Count <= 20)
                 {
-                    bulder.AppendFormat("{0}{1}", ((CompressCode)item.Count).ToString(), item.Code);
+                    AppendShortRun(bulder, item, item.Count);
                     continue;
                 }
 
                 // Longer runs take the largest step from 400 down to 20, then end with the
-                // remainder cast to CompressCode. Trace 437: z for 400, then g for 20, then the
+                // remainder written as a short run. Trace 437: z for 400, then g for 20, then the
                 // code for 17. A run of 40 gives only h, and the loop stops once k reaches the
                 // count.
                 for (int k = 0; ; )
@@ -84,11 +87,11 @@
                     {
                         break;
                     }
-                    // Here a remainder of 1 is still cast to CompressCode: a run of 21 gives g and
-                    // then the code for 1, not a bare character.
+                    // A remainder of 1 is a bare character, as for a run of one: 21 times F gives
+                    // gF and then F.
                     if (item.Count - k < 20)
                     {
-                        bulder.AppendFormat("{0}{1}", ((CompressCode)(item.Count - k)).ToString(), item.Code);
+                        AppendShortRun(bulder, item, item.Count - k);
                         break;
                     }
                     else if (item.Count - k >= 400)
@@ -97,123 +100,30 @@
                         bulder.AppendFormat("{0}{1}", CompressCode.z.ToString(), item.Code);
                         continue;
                     }
-                    else if (item.Count - k >= 380)
+                    else
                     {
-                        k += 380;
-                        bulder.AppendFormat("{0}{1}", CompressCode.y.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 360)
-                    {
-                        k += 360;
-                        bulder.AppendFormat("{0}{1}", CompressCode.x.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 340)
-                    {
-                        k += 340;
-                        bulder.AppendFormat("{0}{1}", CompressCode.w.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 320)
-                    {
-                        k += 320;
-                        bulder.AppendFormat("{0}{1}", CompressCode.v.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 300)
-                    {
-                        k += 300;
-                        bulder.AppendFormat("{0}{1}", CompressCode.u.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 280)
-                    {
-                        k += 280;
-                        bulder.AppendFormat("{0}{1}", CompressCode.t.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 260)
-                    {
-                        k += 260;
-                        bulder.AppendFormat("{0}{1}", CompressCode.s.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 240)
-                    {
-                        k += 240;
-                        bulder.AppendFormat("{0}{1}", CompressCode.r.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 220)
-                    {
-                        k += 220;
-                        bulder.AppendFormat("{0}{1}", CompressCode.q.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 200)
-                    {
-                        k += 200;
-                        bulder.AppendFormat("{0}{1}", CompressCode.p.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 180)
-                    {
-                        k += 180;
-                        bulder.AppendFormat("{0}{1}", CompressCode.o.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 160)
-                    {
-                        k += 160;
-                        bulder.AppendFormat("{0}{1}", CompressCode.n.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 140)
-                    {
-                        k += 140;
-                        bulder.AppendFormat("{0}{1}", CompressCode.m.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 120)
-                    {
-                        k += 120;
-                        bulder.AppendFormat("{0}{1}", CompressCode.l.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 100)
-                    {
-                        k += 100;
-                        bulder.AppendFormat("{0}{1}", CompressCode.k.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 80)
-                    {
-                        k += 80;
-                        bulder.AppendFormat("{0}{1}", CompressCode.j.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 60)
-                    {
-                        k += 60;
-                        bulder.AppendFormat("{0}{1}", CompressCode.i.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 40)
-                    {
-                        k += 40;
-                        bulder.AppendFormat("{0}{1}", CompressCode.h.ToString(), item.Code);
-                        continue;
-                    }
-                    else if (item.Count - k >= 20)
-                    {
-                        k += 20;
-                        bulder.AppendFormat("{0}{1}", CompressCode.g.ToString(), item.Code);
+                        // 20 to 399 characters are left here, so steps is 1 to 19.
+                        int steps = (item.Count - k) / 20;
+                        k += steps * 20;
+                        bulder.AppendFormat("{0}{1}", StepCodes[steps - 1].ToString(), item.Code);
                         continue;
                     }
                 }
             }
             return bulder.ToString();
         }
+
+        // Writes a chunk of 1 to 20 characters. One is the bare character, with no count code;
+        // 2 to 20 use a single code: the count cast to CompressCode.
+        private static void AppendShortRun(StringBuilder bulder, CompressCodeInfo item, int count)
+        {
+            if (count == 1)
+            {
+                bulder.Append(item.Code);
+                return;
+            }
+
+            bulder.AppendFormat("{0}{1}", ((CompressCode)count).ToString(), item.Code);
+        }
     }
 }
